The move-to-home, penetration position, reference position and slot position tasks always take whichever robot arm the model returns at the moment each one is built. A workflow that prepares several of these ahead can therefore end up with steps for different arms if the current arm switches in between, and the caller has no say in it. Callers should be able to state which arm such a task is for, so that a whole sequence stays on one arm. Existing calls must keep using the current arm. Building any of these tasks without an arm should fail immediately.

Four task builders depend on a robot arm, and all four get it the same way: they ask the model for its current arm and take the reference at the moment the task is built. CreateMoveToHomeTask puts that reference into MachineObject, while the penetration, reference and slot checks put it into RobotArm beside the object being checked. None of them has a parameter through which a caller could say which arm is meant.

The comment in CreateMoveToHomeTask already states the consequence: a model that switches arms between calls yields tasks for different arms. That is harmless for a single task started at once. It is awkward for a sequence, because building and running are separate here; the caller must start or schedule the returned task, so several can be prepared before the first one runs.

This matters because the program knows more than one arm: ReferenceToolScreenModel asks for a right-arm setup reference position task. ParkToolScreenModel also prepares a move-to-home task alongside a park-tool task, so building more than one step for a workflow is ordinary use. Whether the model really changes arms in the middle of such a sequence today still has to be checked, but nothing in these builders protects against it.

A concrete case shows the gap. Say the model returns arm A, a caller builds a move-to-home task, the model then switches to arm B, and the caller builds a slot check for slot S. Under the present lines the first activity has MachineObject set to A, and the second has MachineObject set to S and RobotArm set to B. The operator sees one workflow, but it addresses two arms. With the arm named in both calls, the activities carry A and A, whatever the model says by then.

I want the arm to be an argument of the call. Each of the four builders gets a second form that takes the arm's reference, and the existing form passes on the current arm. The activity is then configured in one place per task, and the existing signatures keep their names, parameters and return type, so the screens that call CreateMoveToHomeTask with nothing, or CreateCheckSlotPositionTask with only the slot, still compile and still get the current arm.

The obvious alternative is to let the assistant remember an arm, either read once in the constructor or set through a property. Reading it once would quietly change existing callers, since an assistant kept for the life of a screen would stop following the model. A settable arm is no better: it is hidden state that one workflow sets and the next one inherits. For something that moves hardware, I prefer the choice to be readable at the call itself.

Optional parameters are another candidate, with null meaning the current arm. I reject that because null would then have two meanings: a caller that meant to name an arm but failed to find it would silently move the current one. With separate forms, leaving the argument out means the current arm, and passing null is a mistake that can be reported.

So the forms that take an arm throw ArgumentNullException for robotArm when it is null, in the style the neighbouring checks already use. Calling CreateCheckSlotPositionTask with slot S and a null arm fails at once with the parameter name robotArm, and no activity is created. Because the existing forms go through the same code, a current arm whose reference came back null would now also be refused, where today that null is simply assigned to the activity. That probably never happens with a real arm, and refusing it is what is wanted, as a task without an arm is of no use to anyone.

The order of checks needs some care. If the existing forms only forwarded, the model would be asked for its arm before the object was validated, and a null slot could surface as a failure from the model. I therefore keep the object check in the existing forms. CreateCheckSlotPositionTask called with null throws ArgumentNullException for toolSlot today and does the same afterwards, with the model untouched. The forms with an arm check the object first as well, so two null arguments name the object. The repeated check costs a few lines, and I think that is worth it to leave the error unchanged.

One small reordering remains: the existing forms now read the arm before the activity is created, where today the activity comes first. The only trace would be an activity object created and then dropped if the model throws, which no caller receives in either case.

Reading the current arm is the same expression in all four places, once through the field and three times through the property. I move it into a private helper so that "current arm" has a single definition. I keep it private, because a derived assistant already has the protected RobotArmModel and can ask it directly; a new protected member would be surface that nobody has asked for.

The three check tasks take two references of the same type, so swapping them compiles. I keep the existing argument first and the arm second in all three and name the second one robotArm everywhere. A distinct type for arms would catch a swap, but it would reach far beyond this class. The comments have to follow too: the one about switching arms belongs with the form that reads the model, and the class summary should say which arm a task gets.

The class summary mentions an IWorkflowAssistant interface that module-specific implementations fulfil. Code that holds an assistant through that interface probably cannot call the new forms until the interface offers them. I leave that aside, since widening an interface obliges every implementer, and code that uses this class directly gains the choice straight away.

A test should use a model whose arm changes between calls. It should pin that the existing forms follow the model, giving A and then B, and that the forms with an arm give A both times without consulting the model. It should also pin where each reference lands: MachineObject for the home move, and MachineObject for the object plus RobotArm for the arm in the three checks, which would expose swapped assignments. The last cases are the null ones: a null object names the object's own parameter in both forms, and a null arm names robotArm.

@@ -10,6 +10,9 @@
     /// <summary>
     /// This class provides protected members and some utility methods that can
     /// be used by module specific implementations of the IWorkflowAssistant interface.
+    /// Tasks that need a robot arm use the current arm of the model at the time they are built,
+    /// unless the caller names an arm. A workflow that builds several tasks ahead should name the
+    /// arm, so that all of its tasks address the same one.
     /// </summary>
     public class WorkflowAssistant
     {
@@ -69,18 +72,43 @@
         }
 
         /// <summary>
+        /// Gets the reference on the arm that the model currently returns.
+        /// </summary>
+        /// <returns>The reference on the current robot arm.</returns>
+        private MachineObjectReference GetCurrentRobotArmReference()
+        {
+            return RobotArmModel.GetRobotArm().GetReference();
+        }
+
+        /// <summary>
         /// Creates an activity task for moving the robot arm to the home position.
         /// </summary>
         /// <returns>The task object.</returns>
         public Task<IActivityResultData> CreateMoveToHomeTask()
         {
+            // The arm reference is read from the model each time a task is built, so a model that
+            // switches arms between calls yields tasks for different arms. Callers that need the
+            // same arm throughout pass it explicitly.
+            return CreateMoveToHomeTask(GetCurrentRobotArmReference());
+        }
+
+        /// <summary>
+        /// Creates an activity task for moving the given robot arm to the home position.
+        /// </summary>
+        /// <param name="robotArm">The reference on the robot arm to be moved.</param>
+        /// <returns>The task object.</returns>
+        public Task<IActivityResultData> CreateMoveToHomeTask(MachineObjectReference robotArm)
+        {
+            if (robotArm == null)
+            {
+                throw new System.ArgumentNullException("robotArm");
+            }
+
             // Every factory method here only builds the task; each passes CancellationToken.None,
             // so a task cannot be cancelled through its token once started, and LongRunning hints
             // that it gets its own thread rather than a pool slot.
             var activity = ActivityFactory.Create<MoveToHomeUtility>();
-            // The arm reference is read from the model each time a task is built, so a model that
-            // switches arms between calls yields tasks for different arms.
-            activity.MachineObject.Value = robotArmModel.GetRobotArm().GetReference();
+            activity.MachineObject.Value = robotArm;
 
             // The caller must start or schedule the returned task; nothing runs until then.
             return Application.Main.ActivityTaskScheduler.CreateActivityTask(activity, CancellationToken.None, TaskCreationOptions.LongRunning);
@@ -95,13 +123,34 @@
             if (machineObjectReference == null)
             {
                 throw new System.ArgumentNullException("machineObjectReference");
+            }
+
+            return CreateCheckPenetrationPositionTask(machineObjectReference, GetCurrentRobotArmReference());
+        }
+
+        /// <summary>
+        /// Creates an activity task for check pen position on check load with the given robot arm.
+        /// </summary>
+        /// <param name="machineObjectReference">The reference on the machine object.</param>
+        /// <param name="robotArm">The reference on the robot arm that performs the check.</param>
+        /// <returns>The task object.</returns>
+        public Task<IActivityResultData> CreateCheckPenetrationPositionTask(MachineObjectReference machineObjectReference, MachineObjectReference robotArm)
+        {
+            if (machineObjectReference == null)
+            {
+                throw new System.ArgumentNullException("machineObjectReference");
+            }
+
+            if (robotArm == null)
+            {
+                throw new System.ArgumentNullException("robotArm");
             }
 
             // The robot arm is supplied in addition to the target object, unlike the
             // eject-position task below, which sets only the held object.
             var activity = ActivityFactory.Create<CheckPenetrationPositionUtility>();
             activity.MachineObject.Value = machineObjectReference;
-            activity.RobotArm.Value = RobotArmModel.GetRobotArm().GetReference();
+            activity.RobotArm.Value = robotArm;
 
             return Application.Main.ActivityTaskScheduler.CreateActivityTask(activity, CancellationToken.None, TaskCreationOptions.LongRunning);
         }
@@ -259,9 +308,30 @@
                 throw new System.ArgumentNullException("referencePoint");
             }
 
+            return CreateCheckReferencePositionTask(referencePoint, GetCurrentRobotArmReference());
+        }
+
+        /// <summary>
+        /// Creates an activity task for check the original teach position at reference point with the given robot arm.
+        /// </summary>
+        /// <param name="referencePoint">The reference on the machine object.</param>
+        /// <param name="robotArm">The reference on the robot arm that performs the check.</param>
+        /// <returns>The created task object.</returns>
+        public Task<IActivityResultData> CreateCheckReferencePositionTask(MachineObjectReference referencePoint, MachineObjectReference robotArm)
+        {
+            if (referencePoint == null)
+            {
+                throw new System.ArgumentNullException("referencePoint");
+            }
+
+            if (robotArm == null)
+            {
+                throw new System.ArgumentNullException("robotArm");
+            }
+
             var activity = ActivityFactory.Create<CheckReferencePositionUtility>();
             activity.MachineObject.Value = referencePoint;
-            activity.RobotArm.Value = RobotArmModel.GetRobotArm().GetReference();
+            activity.RobotArm.Value = robotArm;
 
             return Application.Main.ActivityTaskScheduler.CreateActivityTask(activity, CancellationToken.None, TaskCreationOptions.LongRunning);
         }
@@ -276,11 +346,32 @@
             if (toolSlot == null)
             {
                 throw new System.ArgumentNullException("toolSlot");
+            }
+
+            return CreateCheckSlotPositionTask(toolSlot, GetCurrentRobotArmReference());
+        }
+
+        /// <summary>
+        /// Creates an activity task for checking the original teach position for a tool slot with the given robot arm.
+        /// </summary>
+        /// <param name="toolSlot">The reference on the tool slot object.</param>
+        /// <param name="robotArm">The reference on the robot arm that performs the check.</param>
+        /// <returns>The created task object.</returns>
+        public Task<IActivityResultData> CreateCheckSlotPositionTask(MachineObjectReference toolSlot, MachineObjectReference robotArm)
+        {
+            if (toolSlot == null)
+            {
+                throw new System.ArgumentNullException("toolSlot");
+            }
+
+            if (robotArm == null)
+            {
+                throw new System.ArgumentNullException("robotArm");
             }
 
             var activity = ActivityFactory.Create<CheckSlotPositionUtility>();
             activity.MachineObject.Value = toolSlot;
-            activity.RobotArm.Value = RobotArmModel.GetRobotArm().GetReference();
+            activity.RobotArm.Value = robotArm;
 
             return Application.Main.ActivityTaskScheduler.CreateActivityTask(activity, CancellationToken.None, TaskCreationOptions.LongRunning);
         }
